Stage designers get almost no help finding unfinished spawn entries, doors and unit conditions. The only check is a yes/no on conditions, and for a whole condition set it says yes as soon as one condition is complete, so a half-filled one beside it goes unnoticed. We want tools or loading code to hand over a stage's records and get readable messages: missing prefabs, spawns that produce nothing, unusable scale or respawn time, doors without a target or with a negative level limit, incomplete or unattached conditions, and missing or shared guids. Existing validity answers and saved data must not change.

The records in this file hold hand-entered stage data, and the only thing they can say about their own state is IsValid on a condition and on a condition set. That answer is a bare bool. It is enough for play code that has to decide whether to consult a condition set at all, but it is no help to someone who wants to know which entry in a stage is unfinished and why.

The set-level answer also hides things. UnitConditionData.IsValid is conditions.Exists(r => r.IsValid), and its comment says outright that one valid condition is enough. Take a set whose first condition is Level with levelLimit 10 and whose second is HasItem with an empty itemGuid. The first is valid, the second is not, and the set reports true. PlayController asks exactly this question before using a set, and GameManager then walks every condition in the list, so the blank HasItem is probably evaluated along with the good one. Under AllConditions that can decide the result for the whole unit.

I don't want to tighten IsValid to cure that. Making it demand that every condition be complete would turn sets that are honoured today into ignored ones, and that alters how existing stages play. The looser answer is what callers receive now, so it stays, and the stricter reading becomes a separate question that tools ask.

Spawn entries and doors have no check at all. The comment on EnemyData.Clone says that fields it does not list keep their defaults, and the prefab is not among the stats and position it copies, so a clone has no prefab until someone sets one. The comment on DoorData.Clone says the clone starts with no target, and ResetTarget sets target to null. These are ordinary steps while editing a stage, and nothing afterwards points out a record left in that state.

The shape I settle on is a small interface, IStageRecord, with a guid, a readable label and CollectProblems, implemented by EnemyData, DoorData and UnitConditionData. Each class knows its own fields, so each judges itself. A static StageRecordCheck goes over a mixed sequence, gathers the messages and adds the one check that no single record can do, which is comparing guids across records.

The guid comparison deserves its place because condition sets find their unit through targetGuid, as the header says. If two records share a guid, the attachment is ambiguous. It is easy to get there: growing a serialized list in the Unity inspector copies the last element, guid included. The first record with a given guid is taken as the owner, and each later one gets a message naming that owner. An empty guid gets its own message and is left out of the comparison, so several blank records are not also reported as sharing.

I considered checking that every targetGuid belongs to a record in the sequence. I leave that out because other kinds of unit probably carry conditions too, and a caller passing only enemies and doors would then see complaints about perfectly good sets. An empty targetGuid is different: it cannot match anything sensible, so that one is reported.

For GameStateCondition I want a single statement of what each category needs. If the message code had its own switch next to the one in IsValid, the two would drift apart when a category is added. So the switch moves into FindMissingValue, which returns the name of the missing value or null, and IsValid becomes a comparison with null. The results are the same for every category: HasItem depends on itemGuid, the four quest categories on questGuid, Level on levelLimit being above zero, and anything else falls through to null, which means valid, just as it falls through to true today.

IsValid is asked during play, so I keep the returned texts as constant strings. Level says it needs a level limit above zero without quoting the number, which avoids building a string for each query. Formatting with the position in the list and the category happens only in UnitConditionData.CollectProblems, which play code has no reason to call. For the example set above, with targetGuid "a1", IsValid still gives true and the collected message reads "Condition set for unit 'a1': condition 2 (HasItem) needs an item". The Level condition adds nothing.

On enemies I restrict the checks to values that make no sense in any stage. EnemyManager loops from zero up to data.count, so an entry with count 0 spawns nothing, silently. With the new check, such an entry named "Orc" with a prefab path, ordinary scale and respawn time yields one message, starting with "Enemy 'Orc' at" and its position and ending with "spawns nothing, count is 0". A count of 1 yields none. A zero on any scale axis flattens the model, and a negative respawnSeconds is a wait that cannot exist, while zero may well mean at once, so it passes. I leave Level alone, because it goes through GetMonsterLevel in the game rule and I can't assume which numbers that accepts.

For doors I report an empty prefabPath, a null target and a negative levelLimit. A levelLimit of zero most likely means no limit, so it is fine. The target check has a limit worth stating in the comment: it looks for null only. If DungeonAddress is a plain serializable class, Unity fills a null field with a blank instance when it loads an asset, and a blank address would count as set here. What makes an address blank is for DungeonAddress to define, and guessing its fields from this side would be fragile.

Saved data and the network format have to stay put. GSMarshal reads and writes fields of these classes one at a time, and Unity serializes public fields, so a new public field would leak into stored stages. Everything the records gain is therefore a get-only property or a method, neither of which Unity stores, and no existing field changes name, type or order. Implementing an interface does not affect how the classes are constructed or cloned either.

FindProblems takes IEnumerable<IStageRecord>. On an older runtime profile a List<EnemyData> may not convert to that directly, so a caller that mixes kinds builds one list of IStageRecord and adds the enemies, doors and condition sets to it. That is what a stage-wide check wants anyway, since guids need comparing across all of them. Nothing calls it on its own, so loading and play behave as before until a tool or loader asks. Messages come out in the order of the sequence, which keeps the output stable between runs.

Tests should pin IsValid first: each category with its value present and absent, levelLimit at 0 and 1, and the mixed set that remains valid. Then the mixed set should give exactly one message that mentions condition 2, and an empty set with a targetGuid exactly one saying it has no conditions. For the cross-check, two otherwise complete enemies with the same guid should give one message, on the second. A fresh door clone with a prefab should report the missing target and nothing else, and should go quiet once a target is assigned.

@@ -2,14 +2,56 @@
  * Defines the leaf records of a stage. EnemyData describes a spawn entry with stats, position and
  * respawn settings. DoorData links to a DungeonAddress target and carries gating fields.
  * GameStateCondition and UnitConditionData hold conditions attached to units through targetGuid,
- * and EnemyGroup's quest lookup reads them.
+ * and EnemyGroup's quest lookup reads them. StageRecordCheck reports what is unfinished in the
+ * records of a stage.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// A stage record that can tell what is still unfinished in it. Asking changes nothing in the record.
+/// </summary>
+public interface IStageRecord
+{
+	string RecordGuid { get; }
+	string RecordLabel { get; }
+	void CollectProblems(List<string> problems);
+}
+
+public static class StageRecordCheck
+{
+	/// <summary>
+	/// Returns one readable message per problem, in the order of the records; an empty list means
+	/// that nothing was found. Guids are compared across all the records passed in, so pass the
+	/// enemies, doors and conditions of a stage together.
+	/// </summary>
+	public static List<string> FindProblems(IEnumerable<IStageRecord> records)
+	{
+		var problems = new List<string>();
+		var owners = new Dictionary<string, string>();
+		foreach (IStageRecord record in records)
+		{
+			record.CollectProblems(problems);
+
+			if (string.IsNullOrEmpty(record.RecordGuid))
+			{
+				problems.Add(record.RecordLabel + ": has no guid");
+				continue;
+			}
+
+			string owner;
+			if (owners.TryGetValue(record.RecordGuid, out owner))
+				problems.Add(record.RecordLabel + ": shares its guid with " + owner);
+			else
+				owners.Add(record.RecordGuid, record.RecordLabel);
+		}
+		return problems;
+	}
+}
+
 [Serializable]
-public class EnemyData : ICloneable<EnemyData>
+public class EnemyData : ICloneable<EnemyData>, IStageRecord
 {
 	public long uid;
 	
@@ -65,7 +107,7 @@
 
 	/// <summary>
 	/// The clone gets a new guid and copies only the listed stats and position. Every other field
-	/// keeps its default.
+	/// keeps its default, so CollectProblems reports the clone as having no prefab until one is set.
 	/// </summary>
 	public EnemyData Clone()
 	{
@@ -82,11 +124,33 @@
 		};
 		return newData;
 	}
+
+	public string RecordGuid { get { return guid; } }
+
+	public string RecordLabel
+	{
+		get { return string.Format("Enemy '{0}' at {1}", string.IsNullOrEmpty(name) ? ID : name, position); }
+	}
+
+	/// <summary>
+	/// Reports only values that cannot work in any stage. Level is left to the game rule.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(prefabPath))
+			problems.Add(RecordLabel + ": has no prefab");
+		if (count < 1)
+			problems.Add(RecordLabel + ": spawns nothing, count is " + count);
+		if (scale.x == 0 || scale.y == 0 || scale.z == 0)
+			problems.Add(RecordLabel + ": has a scale of zero on at least one axis");
+		if (respawnSeconds < 0)
+			problems.Add(RecordLabel + ": has a negative respawn time, respawnSeconds is " + respawnSeconds);
+	}
 }
 
 
 [Serializable]
-public class DoorData : ICloneable<DoorData>
+public class DoorData : ICloneable<DoorData>, IStageRecord
 {
 	public enum EDoorType
 	{
@@ -122,7 +186,8 @@
 	public bool portal;
 
 	/// <summary>
-	/// The clone gets a new guid, and target is not copied, so the clone starts with no target.
+	/// The clone gets a new guid, and target is not copied, so the clone starts with no target and
+	/// CollectProblems reports it until one is picked.
 	/// </summary>
 	public DoorData Clone()
 	{
@@ -139,6 +204,26 @@
 	public void ResetTarget()
 	{
 		target = null;
+	}
+
+	public string RecordGuid { get { return guid; } }
+
+	public string RecordLabel
+	{
+		get { return string.Format("Door '{0}' at {1}", prefabName, position); }
+	}
+
+	/// <summary>
+	/// Only a null target counts as missing; the content of an address is not examined here.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(prefabPath))
+			problems.Add(RecordLabel + ": has no prefab");
+		if (target == null)
+			problems.Add(RecordLabel + ": has no target");
+		if (levelLimit < 0)
+			problems.Add(RecordLabel + ": has a negative level limit, levelLimit is " + levelLimit);
 	}
 }
 
@@ -179,25 +264,34 @@
 	{
 		get
 		{
-			switch (category)
-			{
-				case Category.HasItem:
-					return !string.IsNullOrEmpty(itemGuid);
-				case Category.HasQuest:
-				case Category.QuestCompleted:
-				case Category.Quest_Acceptable:
-				case Category.Quest_BeforeAcceptToCompleted:
-					return !string.IsNullOrEmpty(questGuid);
-				case Category.Level:
-					return levelLimit>0;
-			}
-			return true;
-		}
+			return FindMissingValue() == null;
+		}
+	}
+
+	/// <summary>
+	/// Names the value that the category needs but does not have, or returns null when nothing is
+	/// missing. The texts are constants because IsValid is asked during play.
+	/// </summary>
+	public string FindMissingValue()
+	{
+		switch (category)
+		{
+			case Category.HasItem:
+				return string.IsNullOrEmpty(itemGuid) ? "an item" : null;
+			case Category.HasQuest:
+			case Category.QuestCompleted:
+			case Category.Quest_Acceptable:
+			case Category.Quest_BeforeAcceptToCompleted:
+				return string.IsNullOrEmpty(questGuid) ? "a quest" : null;
+			case Category.Level:
+				return levelLimit > 0 ? null : "a level limit above zero";
+		}
+		return null;
 	}
 }
 
 [Serializable]
-public class UnitConditionData
+public class UnitConditionData : IStageRecord
 {
 	public enum ConditionCheckType
 	{
@@ -222,5 +316,31 @@
 		}
 	}
 
+	public string RecordGuid { get { return guid; } }
+
+	public string RecordLabel
+	{
+		get { return string.Format("Condition set for unit '{0}'", targetGuid); }
+	}
+
+	/// <summary>
+	/// Stricter than IsValid: every incomplete condition is reported, even when another one in the
+	/// list is complete. Conditions are numbered from 1.
+	/// </summary>
+	public void CollectProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(targetGuid))
+			problems.Add(RecordLabel + ": is attached to no unit");
+		if (conditions.Count == 0)
+			problems.Add(RecordLabel + ": has no conditions");
+
+		for (int i = 0; i < conditions.Count; ++i)
+		{
+			string missing = conditions[i].FindMissingValue();
+			if (missing != null)
+				problems.Add(string.Format("{0}: condition {1} ({2}) needs {3}", RecordLabel, i + 1, conditions[i].category, missing));
+		}
+	}
+
 	public bool reverse;
 }
